Callers that put a link into the relation table, or merge another table into it, get no sign of whether anything new was stored. They should be told, so that they can react only to real changes. What gets stored must stay the same.

Both Add methods already know the answer and throw it away. Each keeps the result of the forward AddToRelation call in a local named added, uses it to decide whether the reverse is put in, and then ends as void. Merger does not even keep the result: it calls AddToRelation for each relation of the other table and ignores what comes back. A caller that wants to refresh a view or mark a document as modified only when a link is new has to look the link up beforehand or treat every call as a change.

I make the two Add methods and Merger return bool. A separate query to run before adding would repeat the check that the forward step already makes, and would leave two calls to keep in agreement. For Add, the returned value is exactly added, the forward step. I do not fold the reverse step's result into it, because a reverse that was already present does not make the new forward link any less new. The early exit for null ids, RefType.Unknow and self-links returns false, since nothing is stored there.

Take Add("A", "B", type) with a known type on an empty table. Today it stores the link and its reverse and returns nothing; now it stores the same and returns true. A second identical call leaves the table unchanged, as the comment there says, and returns false. Add("A", "A", type) is ignored as before and returns false. In Merger every relation must still be visited after the first success, so I accumulate with |=, which always evaluates its right side; a short-circuiting || with changed on the left would skip the rest. An empty other table gives false.

Calls written as plain statements compile unchanged and may ignore the result. The document class that holds the table calls Clear and Remove on it, and neither is touched. One thing still has to be checked: code that passes Add or Merger as a method group to an Action delegate would need a lambda, though I think that is unlikely. Tests should pin down true then false for a repeated Add, false for each ignored argument case, and a Merger where a new relation is followed by a known one, which must return true with all new relations stored.

@@ -79,25 +79,35 @@
             return b;
         }
 
-        public void Add(Relation relation)
+        /// <summary>
+        /// Puts in the relation and, if that changed the table, its reverse. Returns true when the
+        /// forward link was new and false when it was already known.
+        /// </summary>
+        public bool Add(Relation relation)
         {
             bool added = AddToRelation(_relations, relation, 1);
             // The reverse is added only when the forward step changed something, so re-adding a
             // known link leaves the table unchanged.
             if (added)
                 AddToRelation(_relations, relation.Reverse(), 2);
-        }
-
-        public void Add(string sid,string rsid, RefType type)
+            return added;
+        }
+
+        /// <summary>
+        /// Links sid to rsid and back. Returns true when the forward link was new and false when it
+        /// was already known or the arguments are ignored.
+        /// </summary>
+        public bool Add(string sid,string rsid, RefType type)
         {
             // Null ids, an unknown type and self-links are ignored. The self-link check compares
             // ordinally.
             if (sid == null || rsid == null || type == RefType.Unknow || string.Equals(sid, rsid))
-                return;
+                return false;
             var r = new Relation { SID = sid, Tag = rsid, Type = type };
             bool added = AddToRelation(_relations, r, 1);
             if (added)
                 AddToRelation(_relations, r.Reverse(), 2);
+            return added;
         }
         
         public void Replace(Relation relation)
@@ -238,15 +248,17 @@
             }).ToArray();
         }
 
-        public void Merger(RelationTable other)
-        {
+        public bool Merger(RelationTable other)
+        {
+            bool changed = false;
             var q = other.Relations;
             // The other table's relations go through AddToRelation one by one, without their
             // reverses. New entries are inserted as the other table's own objects, not copies.
             foreach(var t in q)
             {
-                this.AddToRelation(this._relations, t, 3);
-            }
+                changed |= this.AddToRelation(this._relations, t, 3);
+            }
+            return changed;
         }
 
         protected override string SynchronizeObjectKey()
